The reader and printer checks clean up after themselves only when everything goes well. If the configured reader unit is missing, or the printer is missing or offline, the exception leaves the reader provider or print server open. Even a successful check leaves behind the other readers and print queues it looked at while searching for the configured one, and the matched print queue too. An operator who fixes a device and retries piles these up. Both checks should release the devices they looked at and the provider or server behind them, on success and on failure. Which devices pass, and the error messages, must stay the same.

Both checks follow the same pattern: open a provider or a print server, search its devices for the configured one, throw if something is wrong, and dispose at the very end. The cause of the problem is that the dispose calls are ordinary statements after the throws. In CheckReader, `reader.Dispose()` and `provider.Dispose()` run only if the reader is found. In CheckPrinter, `srv.Dispose()` sits below both the missing-printer and the offline exceptions, so either one skips it. These objects wrap native resources, so what is skipped waits for the garbage collector, at a time nobody controls.

There is a second, quieter leak in the search itself. `Where(...).FirstOrDefault()` hands back the match and forgets every candidate it passed over. The reader that matches is disposed, but the ones before it in the list are not. On the printer side not even the match is disposed, because only `srv` is. So fixing the failure paths alone would still leave devices behind on every run, including the successful ones. ProductionProcess runs the reader check for three separate reader settings as well as the printer check, so one round can leave several of these objects around.

For the provider, the server and the chosen device I use `using` declarations. They cover every throw that follows without repeating dispose calls before each one, and they dispose in reverse order of declaration: reader before provider, which is the order today, and print queue before server. A try/finally would do the same job, but it would push the whole body of both methods one level deeper for no gain. The provider null check still works, since a `using` declaration accepts null and simply does nothing at the end of the scope.

For the search I add one private generic method, `TakeFirst`, that walks the list, keeps the first device that matches and disposes all the others. Both checks need exactly this, and the only difference between them is the name comparison, which stays at the call site as a lambda. With it in place nothing in the class needs `System.Linq` any more, while `IEnumerable<T>` needs `System.Collections.Generic`, so one import takes the place of the other.

Take a provider that lists "Reader A", "Reader B" and "Reader C", with `ReaderUnit` set to "Reader B". Today the search looks at A and B, stops, disposes B and leaves A. With the new lines A is disposed during the walk, B is kept, C is disposed without its name being compared, and B and then the provider are released on leaving the block. If `ReaderUnit` is "Reader X", today all three readers and the provider are left open when the exception is thrown. With the new lines all three are disposed, `TakeFirst` returns null, the same `DeviceErrorReaderInitialize` message is thrown, and the provider is released on the way out.

A few edges matter. If two devices share a name, the first still wins, because the `found == null` test stops any later one from replacing it. An empty `ReaderUnit` still goes to `createReaderUnit()` and never touches the list. The printer's `IsOffline` and `IsNotAvailable` are read while the chosen queue and the server are still open, since only the other queues are released by then. If reading a name throws halfway through the walk, the devices not yet reached are left to the garbage collector, but the provider or server is still released. I accept that, because handling it would complicate the method for a rare case.

A test can pin down `TakeFirst` through simple disposable fakes if it is made reachable to tests: the match comes back undisposed, every other item is disposed, a duplicate match is disposed, and no match gives null with everything disposed. The two public checks depend on real devices, so what remains there is a manual run with a wrong reader name, a wrong printer name and an offline printer, confirming that the messages are unchanged. It is also worth checking on real hardware that releasing one listed reader leaves the chosen one usable; I expect so, as each is probably an independent handle.

@@ -2,13 +2,14 @@
  * Checks that a configured reader or printer can be reached, throwing an exception with a
  * localized message that names the device when it cannot. A disabled device is skipped without any
  * check. The reader check goes through the LibLogicalAccess provider, and the printer check goes
- * through the Windows print server. Both release the objects they opened once the check succeeds.
+ * through the Windows print server. Both release the devices they looked at, and the provider or
+ * server behind them, whether the check succeeds or fails.
  */
 using LibLogicalAccess;
 using Mitevan.CredentialProvisioning.Client.Data;
 using Mitevan.CredentialProvisioning.Client.Properties;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Printing;
 
 namespace Mitevan.CredentialProvisioning.Client.Services;
@@ -19,7 +20,7 @@
     {
         if (config.Enabled)
         {
-            var provider = LibraryManager.getInstance().getReaderProvider(config.ReaderProvider);
+            using var provider = LibraryManager.getInstance().getReaderProvider(config.ReaderProvider);
             if (provider == null)
             {
                 throw new Exception("Cannot initialize reader provider `" + config.ReaderProvider + "`");
@@ -28,13 +29,11 @@
 
             // An empty unit name takes the provider's default reader unit. Otherwise the name must
             // exactly match one of the readers listed after the refresh above.
-            var reader = string.IsNullOrEmpty(config.ReaderUnit) ? provider.createReaderUnit() : provider.getReaderList().Where(r => r.getName() == config.ReaderUnit).FirstOrDefault();
+            using var reader = string.IsNullOrEmpty(config.ReaderUnit) ? provider.createReaderUnit() : TakeFirst(provider.getReaderList(), r => r.getName() == config.ReaderUnit);
             if (reader == null)
             {
                 throw new Exception(string.Format(Resources.DeviceErrorReaderInitialize, config.ReaderUnit));
             }
-            reader.Dispose();
-            provider.Dispose();
         }
     }
 
@@ -42,9 +41,9 @@
     {
         if (config.Enabled)
         {
-            var srv = new PrintServer();
+            using var srv = new PrintServer();
             // Names are compared case-insensitively, so "Card Printer" matches "card printer".
-            var printer = srv.GetPrintQueues().Where(p => p.Name.ToLower() == config.PrinterName.ToLower()).FirstOrDefault();
+            using var printer = TakeFirst(srv.GetPrintQueues(), p => p.Name.ToLower() == config.PrinterName.ToLower());
             if (printer == null)
             {
                 throw new Exception(string.Format(Resources.DeviceErrorPrinterInitialize, config.PrinterName));
@@ -58,7 +57,25 @@
                     throw new Exception(string.Format(Resources.DeviceErrorPrinterOffline, config.PrinterName));
                 }
             }
-            srv.Dispose();
         }
     }
+
+    // Returns the first device that matches, or null when none does. Every other device in the list
+    // is released here, and the caller has to release the returned one.
+    private static T TakeFirst<T>(IEnumerable<T> devices, Func<T, bool> matches) where T : class, IDisposable
+    {
+        T found = null;
+        foreach (var device in devices)
+        {
+            if (found == null && matches(device))
+            {
+                found = device;
+            }
+            else
+            {
+                device.Dispose();
+            }
+        }
+        return found;
+    }
 }
